Clicking Burn can fail in ways the dialog handles badly. A hardware-config text file with a blank line, a trailing space or a double space between bytes is rejected as "Error Data!", with no hint of where the problem is. If a boot loader or runtime-code file has been moved, deleted or locked since it was browsed, the exception escapes the click handler instead of being shown in the status text. Burn should accept ordinary whitespace in the config file and say which line and token are wrong. Unreadable binary files should be reported by name. A click that fails should leave the previously loaded buffers and flags as they were.

The Burn handler does two jobs at once. It checks the three checkboxes, and it loads each checked file straight into the public Data/Length/Flag fields that the worker thread later reads through its reference to the form. The hardware-config text is parsed by LOAD_HWConfig_DATA. The boot loader and runtime code are each read inline with a FileStream and a BinaryReader. Only after all three steps does the handler check whether anything was selected, configure the port and start the thread.

The config parser splits each line with Line.Split() and no arguments. That splits on whitespace but keeps empty entries. A blank line gives one empty token, and "0A  FF" with two spaces gives "0A", "", "FF". Convert.ToInt32 with an empty string and base 16 throws, so the whole load ends in the bare catch, the status reads "Error Data!", and the method returns false. Take a file with three lines, "0A FF", an empty line and "10". Today it loads nothing and shows "Error Data!". With empty entries dropped, it loads three bytes, 0x0A, 0xFF and 0x10, and HWConfigLength is 3. A blank last line or a trailing space is enough to cause this failure.

The same bare catch also hides real mistakes. A token such as "ZZ", a file with more than 1000 tokens (the buffer is fixed at 1000 and the write past the end throws), and a file that cannot be opened all produce the same two words. I want each of these to get its own message. A bad token gets "Error Data! Line N: "token" is not hex." A number too large for Int32 says it is too large. Overflowing the buffer gets "Error Data! More than 1000 bytes at line N." An open or read failure reports "Cannot read HW config file:" followed by the exception text. Keeping the "Error Data!" prefix for content problems keeps the message close to what users already see. For "0A ZZ" on the first line the status becomes "Error Data! Line 1: "ZZ" is not hex." instead of "Error Data!".

I keep the conversion the same: Convert.ToInt32(s, 16) cast to Byte, so "1FF" still stores 0xFF and a "0x" prefix is still accepted. I check for overflow before each write rather than catching IndexOutOfRange afterwards. That way the message can name the line where the limit was passed. The outer catch stays as a general catch, because StreamReader can fail in several ways and the only useful thing to do with any of them is to show the message. The parse exceptions are caught inside the loop, so the outer catch is left for I/O problems.

The boot and runtime-code reads have no protection at all. The browse handlers only record paths, so a file can disappear or be opened exclusively by another tool between browsing and Burn. Today the FileNotFoundException or IOException escapes BN_Burn_Click, and WinForms shows its unhandled-exception dialog. Because the two inline reads are identical except for the target fields, I move them into one private helper. It takes the path and a display name and returns the bytes and length through out parameters. It reports failure as "Cannot read Boot loader file: ..." or "Cannot read KVM firmware file: ...", matching the wording of the existing "Load KVM firmware file first." prompt. The helper also checks that ReadBytes returned as many bytes as the file length claims. The old code stored the file length as BootLength even if fewer bytes arrived, and the worker copies BootLength bytes out of BootData.

The other half of the problem is where the data lands. Today each step writes its public field as it goes, so a failure halfway leaves a mix. If HW config loads and then the boot file fails, HWConfigFlag is already true and HWConfigData has been replaced, while the boot fields still hold the previous click's data. Nothing is burned in that case, since the thread only starts at the end. Still, it is the state the worker reads, and the field comment promises that a Flag is true only when its file was loaded in this click. I load everything into locals first and copy them into the fields only after every checked item has succeeded. Each Flag is always set from its local. Data and Length are replaced only for items that are checked, just as today an unchecked item leaves its buffer alone.

I considered keeping the inline reads and wrapping each in its own try/catch. That would triple the error-handling code and keep the duplication. I also considered catching everything around the whole handler. That would lose the distinction between which file failed, and it could still leave half-written fields. Loading into locals with per-item reporting addresses both points directly.

The commit goes just before the "Select item that you want to update!" test, not after it. When nothing is checked, all three flags still end up false before the handler returns, as they do today. The comment above that test, which says all three flags were assigned in this click, stays true. The worker's view is unchanged: it still reads HWConfigFlag, HWConfigLength, HWConfigData and the boot and app equivalents from the form, with the same values for a successful load.

LOAD_HWConfig_DATA is private, so I can change its signature to return the buffer and length through out parameters instead of writing the fields itself. I start the out values as a fresh 1000-byte array and zero, so every early return is legal. The early returns inside the using block still dispose the reader. An empty config file still loads with length 0, as before; I do not add a minimum here, because I do not know how the worker treats it.

Edge cases I want to keep straight: a line of only tabs now contributes no bytes instead of failing. A file of exactly 1000 tokens still loads, because the check is Index >= Data.Length before writing. The 1001st token fails and names its line. A missing path still returns with the existing "Load ... first." messages before any file is touched. When a load fails, SetStatusInfo runs on the UI thread, so it sets the label directly, and the Burn button stays enabled because SetBurntBn(false) is never reached.

The field comment has to change. It currently says the triples are rewritten on every Burn click, which is no longer true once a failed click leaves them alone. The comment above the Burn handler about flags staying set after a missing path also becomes false and is rewritten. So is the parser comment describing Split() with no arguments. The boot comment moves next to the helper call.

Tests should pin down the following. A config file with blank lines and repeated whitespace yields the right bytes and length. A non-hex token reports its line number. A 1001-token file is rejected and a 1000-token file accepted. A boot path pointing at a deleted file sets the status text instead of throwing, and leaves BootFlag and BootData as they were before the click. A failing runtime-code load after a successful HW config load does not set HWConfigFlag. The existing DeviceBuadrate assertions are untouched, because the constructor does not change.

@@ -24,9 +24,10 @@
         public SerialConnector m_Port;
         public Int32 DeviceBuadrate;
         /// <summary>
-        /// The Data/Flag/Length triples are rewritten on every Burn click and are the state the
-        /// worker reaches through its reference to this form. A Flag is true only when that item
-        /// was checked and its file loaded.
+        /// The Data/Flag/Length triples are the state the worker reaches through its reference to
+        /// this form. They are rewritten only when every checked file of a Burn click has loaded;
+        /// a click that fails leaves them as they were. A Flag is true only when that item was
+        /// checked and its file loaded.
         /// </summary>
         public Byte[] HWConfigData;
         public bool HWConfigFlag;
@@ -139,13 +140,15 @@
             }
         }
 
-         private bool LOAD_HWConfig_DATA()
+         private bool LOAD_HWConfig_DATA(out Byte[] Data, out Int32 Length)
          {
-             // The buffer is fixed at 1000 bytes, matching the size warning in BN_HWConfig_Click;
-             // a file with more tokens throws IndexOutOfRange and is reported as "Error Data!".
-             // Any such error returns false, so nothing is burned.
-             HWConfigData = new Byte[1000];
+             // The buffer is fixed at 1000 bytes, matching the size warning in BN_HWConfig_Click.
+             // Blank lines and repeated spaces or tabs are skipped. Any error is reported with the
+             // line it was found on and returns false, so nothing is burned.
+             Data = new Byte[1000];
+             Length = 0;
              String FilePath = Path_HWConfig.Text;
+             Int32 LineNumber = 0;
              try
              {
                  using (StreamReader sr = new StreamReader(FilePath))
@@ -154,38 +157,104 @@
                      String Line;
                      while ((Line = sr.ReadLine()) != null)
                      {
-                         // Split() with no arguments splits on whitespace. Each token is read as
-                         // hex and cast to a byte, keeping only the low 8 bits: the line "0A FF"
-                         // stores 0x0A and 0xFF and advances Index by 2, and "1FF" would store
-                         // 0xFF.
-                         String[] Split = Line.Split();
+                         LineNumber++;
+                         // Each line is split on whitespace with empty entries dropped. Each token
+                         // is read as hex and cast to a byte, keeping only the low 8 bits: the line
+                         // "0A  FF" stores 0x0A and 0xFF and advances Index by 2, and "1FF" would
+                         // store 0xFF.
+                         String[] Split = Line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                          foreach (string s in Split)
                          {
-                             HWConfigData[Index] = (Byte)Convert.ToInt32(s, 16);
+                             if (Index >= Data.Length)
+                             {
+                                 SetStatusInfo("Error Data! More than " + Data.Length + " bytes at line " + LineNumber + ".");
+                                 return false;
+                             }
+                             Int32 Value;
+                             try
+                             {
+                                 Value = Convert.ToInt32(s, 16);
+                             }
+                             catch (FormatException)
+                             {
+                                 SetStatusInfo("Error Data! Line " + LineNumber + ": \"" + s + "\" is not hex.");
+                                 return false;
+                             }
+                             catch (OverflowException)
+                             {
+                                 SetStatusInfo("Error Data! Line " + LineNumber + ": \"" + s + "\" is too large.");
+                                 return false;
+                             }
+                             Data[Index] = (Byte)Value;
                              Index++;
                          }
                      }
                      // Index counts the tokens parsed, which can be far fewer than the 1000-byte
                      // buffer.
-                     HWConfigLength = Index;
+                     Length = Index;
 
                      sr.Close();
                  }
              }
-             catch
+             catch (Exception ex)
              {
-                 SetStatusInfo("Error Data!");
+                 SetStatusInfo("Cannot read HW config file: " + ex.Message);
                  return false;
              }
              return true;
          }
 
+        private bool LoadBinaryFile(String FilePath, String Name, out Byte[] Data, out Int32 Length)
+        {
+            // The whole file is read as raw bytes, and Length is the file length cast to Int32.
+            // A file that cannot be opened or fully read is reported in the status text instead
+            // of escaping from the Burn handler.
+            Data = null;
+            Length = 0;
+            try
+            {
+                using (FileStream fsRead = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                {
+                    Length = (Int32)fsRead.Length;
+                    BinaryReader br = new BinaryReader(fsRead);
+                    Data = br.ReadBytes(Length);
+                    fsRead.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetStatusInfo("Cannot read " + Name + " file: " + ex.Message);
+                Data = null;
+                Length = 0;
+                return false;
+            }
+            if (Data.Length != Length)
+            {
+                SetStatusInfo("Cannot read the whole " + Name + " file.");
+                Data = null;
+                Length = 0;
+                return false;
+            }
+            return true;
+        }
+
         private void BN_Burn_Click(object sender, EventArgs e)
         {
 
-            // Items are checked in the order HW config, boot loader, runtime code. A missing path
-            // returns before the port is touched, although flags for items already processed in
-            // this click stay set.
+            // Items are checked in the order HW config, boot loader, runtime code. Every checked
+            // file is loaded into locals first; a missing path or a file that fails to load
+            // returns before the port is touched and leaves the public buffers and flags as they
+            // were.
+            Byte[] NewHWConfigData = null;
+            Int32 NewHWConfigLength = 0;
+            bool NewHWConfigFlag = false;
+            Byte[] NewBootData = null;
+            Int32 NewBootLength = 0;
+            bool NewBootFlag = false;
+            Byte[] NewAppData = null;
+            Int32 NewAppLength = 0;
+            bool NewAppFlag = false;
+
             if (CB_HWConfig.Checked)
             {
                 if (String.IsNullOrEmpty(Path_HWConfig.Text))
@@ -195,17 +264,13 @@
                 }
                 else
                 {
-                    if (!LOAD_HWConfig_DATA())
+                    if (!LOAD_HWConfig_DATA(out NewHWConfigData, out NewHWConfigLength))
                     {
                         return;
                     }
-                    HWConfigFlag = true;
-                }
-
-            }
-            else
-            {
-                HWConfigFlag = false;
+                    NewHWConfigFlag = true;
+                }
+
             }
 
             if (CB_BootLoader.Checked)
@@ -217,27 +282,14 @@
                 }
                 else
                 {
-                    // The whole boot file is read into BootData as raw bytes, and BootLength is
-                    // the file length cast to Int32.
-                    using (FileStream fsRead = new FileStream(Path_Boot.Text, FileMode.Open, FileAccess.Read))
+                    // The whole boot file is read as raw bytes, and its length is the file length
+                    // cast to Int32.
+                    if (!LoadBinaryFile(Path_Boot.Text, "Boot loader", out NewBootData, out NewBootLength))
                     {
-                        BootLength = (Int32)fsRead.Length;
-                        if (BootData != null)
-                        {
-                            BootData = null;
-                        }
-                        BinaryReader br = new BinaryReader(fsRead);
-                        BootData = new Byte[BootLength];
-                        BootData = br.ReadBytes(BootLength);
-                        fsRead.Close();
+                        return;
                     }
-
-                    BootFlag = true;
-                }
-            }
-            else
-            {
-                BootFlag = false;
+                    NewBootFlag = true;
+                }
             }
 
 
@@ -251,24 +303,33 @@
                 else
                 {
                     // Same raw read as the boot loader, with no size check.
-                    using (FileStream fsRead = new FileStream(Path_AppCode.Text, FileMode.Open, FileAccess.Read))
+                    if (!LoadBinaryFile(Path_AppCode.Text, "KVM firmware", out NewAppData, out NewAppLength))
                     {
-                        AppLength = (Int32)fsRead.Length;
-                        if (AppData != null)
-                        {
-                            AppData = null;
-                        }
-                        BinaryReader br = new BinaryReader(fsRead);
-                        AppData = new Byte[AppLength];
-                        AppData = br.ReadBytes(AppLength);
-                        fsRead.Close();
+                        return;
                     }
-                    AppFlag = true;
-                }
-            }
-            else
-            {
-                AppFlag = false;
+                    NewAppFlag = true;
+                }
+            }
+
+            // Every checked file has loaded, so the worker's state is replaced in one step. Data
+            // and Length change only for checked items; every Flag is set from this click.
+            HWConfigFlag = NewHWConfigFlag;
+            if (NewHWConfigFlag)
+            {
+                HWConfigData = NewHWConfigData;
+                HWConfigLength = NewHWConfigLength;
+            }
+            BootFlag = NewBootFlag;
+            if (NewBootFlag)
+            {
+                BootData = NewBootData;
+                BootLength = NewBootLength;
+            }
+            AppFlag = NewAppFlag;
+            if (NewAppFlag)
+            {
+                AppData = NewAppData;
+                AppLength = NewAppLength;
             }
 
             // All three flags were assigned above in this click, so this test reflects only the
